While an update downloads, the window shows megabytes and the current speed but never how long is left. If the service goes quiet after the download has started, the button stays disabled and the last status text stays on screen indefinitely, so the user cannot tell a slow download from a dead one and has to close the window.

Show an approximate time left that does not jump with every speed change. After a minute without download progress, say so and let the user try again. If progress resumes on its own, the window should carry on as before.

The download phase of this window depends entirely on progress events. The click handler awaits DownloadUpdateAsync, and when that returns true nothing further happens there. The comment above the call says it plainly: after a successful start the button stays disabled until a Ready or Failed event re-enables it. If neither event ever comes, because the service stops or the pipe goes silent, the button stays disabled and the last status text stays where it is. That is the real gap, and it exists in the wait itself.

The second half of the same problem is what the Downloading branch tells the user. It prints megabytes done, megabytes total and the speed carried by the event. Everything needed for a time estimate is already in UpdateProgressInfo, but the user has to do the division. Without an estimate, a slow link and a stuck one look much alike, so I treat the estimate and the silence notice as one piece of work: letting the user judge whether waiting makes sense.

For the estimate I do not want to divide by the raw speed of each event, because one slow sample would multiply the figure and the next would shrink it again. I keep a running average in _averageSpeed, where each new sample weighs 0.2 and the history 0.8. The first positive sample seeds it directly, so a leading zero does not drag the early figures down. The speed shown in brackets remains the reported one; only the time left uses the average.

Take an event with 10,485,760 bytes of 62,914,560 at 2,097,152 bytes per second. With a dot as the decimal separator, the present text is "Загрузка: 10.0 МБ из 60.0 МБ (2.0 МБ/с)...". With the change the average starts at 2 MB/s, 50 MB remain, and the text becomes "Загрузка: 10.0 МБ из 60.0 МБ (2.0 МБ/с), осталось 25 с...". Suppose the next event reports 20 MB done at 0.5 MB/s. The average moves to 1.7 MB/s, 40 MB remain, and the result is 24 seconds; the raw speed alone would claim 80.

There are cases where no honest estimate exists: the total is zero or already reached, no positive speed has been seen yet, or the result exceeds a day. In all of them the helper returns an empty string, so the status line reads exactly as it does today. Very short remainders are held at one second, because a promise of zero seconds while bytes are still outstanding looks wrong. Longer ones switch to minutes and seconds, then to hours and minutes.

For the silence I use a DispatcherTimer with a 60-second interval that is stopped and started again on each Downloading or Verifying event. Its tick runs on the window's thread, so it can touch the controls directly. The alternative is a timeout around DownloadUpdateAsync, but that call only covers starting the download, and the trouble begins after it has returned true. Polling a last-seen timestamp every second would also work, but it adds ticks and a comparison for nothing.

A minute is deliberately generous. Events probably arrive far more often than that, but I cannot be sure the service does not report only on whole percent steps, and a checksum pass may say nothing until it finishes. The notice therefore has to be harmless when it is wrong. It changes the status text, re-enables the button with the same UpdateNowButton caption the Failed branch uses, and leaves the bar and percent at their last values. It does not cancel anything.

Being harmless also means undoing itself. If the timer is what re-enabled the button, _retryOffered records that, and the next Downloading or Verifying event disables the button again and goes on as before. If the button was already enabled when the silence began, for instance because this window only follows a download started elsewhere, the flag stays false and a later event leaves the button alone. That matches what the Downloading branch does now, since it never touches the button.

Ready and Failed both end the watch. They already set the status text, the button state and the caption, so all they need is for the timer to stop and the flag to be cleared. After Ready the watch must also never restart: a stray Downloading event arriving late could otherwise start the minute again and put the download caption on a button whose next click installs. NoteDownloadActivity returns early when _isReadyToInstall is set for exactly that reason.

The order around the download click needs care. Progress events can be handled while the handler is still awaiting, so Ready or Failed may be processed before DownloadUpdateAsync returns true. Starting the timer unconditionally afterwards would announce a silence for a download that has already ended. I start it only if the button is still disabled, which means the wait is still open. If Ready has come and the user has already clicked install, the button is disabled again, but the ready flag stops the watch from starting.

A retry starts clean: the click stops the old watch, clears the flag and drops the speed history before asking the service again. The service may still be busy with the first download and refuse the second request; then the existing "Не удалось запустить процесс загрузки." text appears and the button stays enabled, as with any refused start. Should events from the first download continue, they update the window normally and arm the watch again. How the service treats a repeated request still has to be checked, but nothing here relies on it accepting one.

Closing needs one more step. The Closed handler only unsubscribes from the pipe client today, and a running DispatcherTimer would keep the window alive until it fired. It now stops the timer as well and sets _isClosed, because the awaited start can return, or an already queued event can be handled, after the window has gone, and either would otherwise start the timer anew. MainViewModel creates the window with the update info, the pipe client and a skip callback; the constructor keeps that signature, so it is unaffected.

Two comments stop being true and need to follow the behaviour: the summary at the top of the file, which lists what the window does with progress events, and the note in the click handler about what re-enables the button. The new fields and helpers get short comments of their own, mainly to explain the weight, the minute and why the flag exists.

Tests should pin the estimate first: the 25-second and 24-second figures above, an unchanged text for a zero total or zero speed, and the switch at one minute and one hour. For the silence they should check that a minute after a successful start the button is enabled with the download caption, that a following Downloading event disables it again, that Ready leaves no timer running, and that Ready arriving before the start call returns is not followed by a notice. This needs a dispatcher and probably a stand-in for the pipe client, so part of it may remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Presents an available update and takes it through two phases with one button. The first click
  * asks the service behind the pipe client to download; once a Ready progress event arrives, the
- * next click asks it to install. Progress events update the panel, status text and button, and the
- * subscription is removed when the window closes. After a successful install request it writes and
+ * next click asks it to install. Progress events update the panel, status text and button, and
+ * drive an estimate of the time left. When they stop arriving during a download, the window says so
+ * and offers another attempt; progress that resumes withdraws the offer. The subscription and the
+ * stall timer end when the window closes. After a successful install request it writes and
  * starts a hidden cmd script that waits for the setup process to finish and relaunches the UI,
  * then closes. Skipping a version reports it through the optional callback.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using StartupMonitor.Shared.Models;
 using StartupMonitor.UI.Services;
 
@@ -26,6 +29,33 @@
     /// </summary>
     private bool _isReadyToInstall = false;
 
+    /// <summary>
+    /// How long a running download may send no progress before it is reported as stalled.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Estimates above this limit say nothing useful and are not shown.
+    /// </summary>
+    private static readonly TimeSpan MaxShownEstimate = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Share of the newest speed sample in the running average; the history keeps the rest.
+    /// </summary>
+    private const double SpeedSampleWeight = 0.2;
+
+    /// <summary>
+    /// Restarted by every sign of download activity, so it only fires after a full silence.
+    /// </summary>
+    private readonly DispatcherTimer _stallTimer = new() { Interval = StallTimeout };
+    /// <summary>
+    /// Running average in bytes per second; zero until a positive sample arrives.
+    /// </summary>
+    private double _averageSpeed = 0;
+    /// <summary>
+    /// True while the button is enabled only because of a stall, so resumed progress can disable it.
+    /// </summary>
+    private bool _retryOffered = false;
+    private bool _isClosed = false;
+
     public UpdateAvailableWindow(UpdateInfo updateInfo, PipeClient pipeClient, Action<string>? onVersionSkipped = null)
     {
         InitializeComponent();
@@ -36,9 +66,15 @@
         PopulateData();
 
         _pipeClient.UpdateProgressReceived += OnUpdateProgressReceived;
+        _stallTimer.Tick += OnDownloadStalled;
         // Unsubscribing on close stops the pipe client from calling into a closed window and
-        // keeping it referenced.
-        Closed += (_, _) => _pipeClient.UpdateProgressReceived -= OnUpdateProgressReceived;
+        // keeping it referenced. A running timer would keep it referenced too.
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _pipeClient.UpdateProgressReceived -= OnUpdateProgressReceived;
+            StopStallWatch();
+        };
     }
 
     private void PopulateData()
@@ -82,15 +118,20 @@
                 string downloadedMb = (progress.BytesDownloaded / (1024.0 * 1024.0)).ToString("0.0");
                 string totalMb = (progress.TotalBytes / (1024.0 * 1024.0)).ToString("0.0");
                 string speedMb = (progress.SpeedBytesPerSec / (1024.0 * 1024.0)).ToString("0.0");
-                TxtProgressStatus.Text = $"Загрузка: {downloadedMb} МБ из {totalMb} МБ ({speedMb} МБ/с)...";
+                UpdateAverageSpeed(progress.SpeedBytesPerSec);
+                string timeLeft = DescribeTimeLeft(progress);
+                TxtProgressStatus.Text = $"Загрузка: {downloadedMb} МБ из {totalMb} МБ ({speedMb} МБ/с){timeLeft}...";
+                NoteDownloadActivity();
             }
             else if (progress.Status == "Verifying")
             {
                 TxtProgressStatus.Text = "Проверка контрольной суммы SHA-256...";
+                NoteDownloadActivity();
             }
             else if (progress.Status == "Ready")
             {
                 _isReadyToInstall = true;
+                StopStallWatch();
                 TxtProgressStatus.Text = "Обновление готово к установке!";
                 // Re-enabling here ends the wait started by the download click; the next click
                 // takes the install branch.
@@ -99,12 +140,80 @@
             }
             else if (progress.Status == "Failed")
             {
+                StopStallWatch();
                 TxtProgressStatus.Text = $"Ошибка: {progress.ErrorMessage ?? "Не удалось скачать обновление."}";
                 // The ready flag stays false, so the next click retries the download.
                 BtnUpdateAction.IsEnabled = true;
                 BtnUpdateAction.Content = LocalizationService.Instance.UpdateNowButton;
             }
         });
+    }
+
+    private void UpdateAverageSpeed(double sample)
+    {
+        // The first positive sample is taken as it is; later ones only shift the average, so a
+        // single slow moment does not make the estimate jump.
+        _averageSpeed = _averageSpeed > 0
+            ? _averageSpeed * (1 - SpeedSampleWeight) + sample * SpeedSampleWeight
+            : sample;
+    }
+
+    /// <summary>
+    /// Returns the time left as a suffix for the status text, or an empty string when the size or
+    /// the speed gives no usable estimate.
+    /// </summary>
+    private string DescribeTimeLeft(UpdateProgressInfo progress)
+    {
+        double bytesLeft = (double)progress.TotalBytes - progress.BytesDownloaded;
+        if (bytesLeft <= 0 || _averageSpeed <= 0) return string.Empty;
+
+        double secondsLeft = bytesLeft / _averageSpeed;
+        if (secondsLeft > MaxShownEstimate.TotalSeconds) return string.Empty;
+
+        // Never promises zero seconds while bytes are still outstanding.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Max(1.0, Math.Round(secondsLeft)));
+        if (left.TotalHours >= 1)
+            return $", осталось {(int)left.TotalHours} ч {left.Minutes} мин";
+        if (left.TotalMinutes >= 1)
+            return $", осталось {left.Minutes} мин {left.Seconds} с";
+        return $", осталось {left.Seconds} с";
+    }
+
+    /// <summary>
+    /// Starts the silence countdown anew and withdraws a retry offered by an earlier stall.
+    /// </summary>
+    private void NoteDownloadActivity()
+    {
+        _stallTimer.Stop();
+        // A late event must not restart the countdown once the download is over or the window is
+        // gone.
+        if (_isClosed || _isReadyToInstall) return;
+
+        if (_retryOffered)
+        {
+            _retryOffered = false;
+            BtnUpdateAction.IsEnabled = false;
+        }
+        _stallTimer.Start();
+    }
+
+    private void StopStallWatch()
+    {
+        _stallTimer.Stop();
+        _retryOffered = false;
+    }
+
+    private void OnDownloadStalled(object? sender, EventArgs e)
+    {
+        _stallTimer.Stop();
+        // The speed before the silence says nothing about the speed after it.
+        _averageSpeed = 0;
+        // A button that was enabled already is not ours to disable when progress resumes.
+        _retryOffered = !BtnUpdateAction.IsEnabled;
+
+        TxtProgressStatus.Text = $"Нет данных о загрузке уже {StallTimeout.TotalSeconds:0} с. Подождите или повторите попытку.";
+        BtnUpdateAction.IsEnabled = true;
+        BtnUpdateAction.Content = LocalizationService.Instance.UpdateNowButton;
     }
 
     private async void OnUpdateActionClick(object sender, RoutedEventArgs e)
@@ -183,14 +292,24 @@
             TxtProgressStatus.Text = "Подключение к серверу GitHub...";
             ProgressBarDownload.Value = 0;
             TxtProgressPercent.Text = "0%";
+            // A new attempt starts without the speed history and stall state of the previous one.
+            StopStallWatch();
+            _averageSpeed = 0;
 
             // After a successful start the button stays disabled until a Ready or Failed progress
-            // event re-enables it.
+            // event, or a stalled download, re-enables it.
             bool success = await _pipeClient.DownloadUpdateAsync();
             if (!success)
             {
+                StopStallWatch();
                 TxtProgressStatus.Text = "Не удалось запустить процесс загрузки.";
                 BtnUpdateAction.IsEnabled = true;
+            }
+            else if (!BtnUpdateAction.IsEnabled)
+            {
+                // An enabled button means that Ready or Failed came before this call returned, and
+                // there is nothing left to watch.
+                NoteDownloadActivity();
             }
         }
     }
